The camera can only ease after the followed actor or jump at once to a point. A level that wants to show the player something, such as a door that has just opened, has to cut there, and the next frame already pulls the view back to the actor.

Let a level send the camera smoothly to a given point and depth over a chosen number of frames, hold it there, then bring it smoothly back to the actor, or leave it there when nobody is followed. It must respect the bounds and game speed, and an immediate placement must cancel it. Levels that never ask for this must behave as today.

The camera has two ways of moving today. Update eases _x and _y toward the followed actor, and Goto writes a position outright and places the layers. Nothing sits between them, so a level cannot show a distant spot and come back. I want a third way of moving that lasts a known number of frames and then hands control back to the follow code without anyone outside having to count.

A caller cannot really build this from the existing pieces. If it calls Goto on a far point while an actor is followed, the next Update starts from that point and immediately covers part of the distance back to the actor. It would have to drop the actor with SetDynamicFollow(null), call Goto every frame with its own interpolated values, wait, and set the actor again. Every level would repeat that bookkeeping, and a mistake in it would leave the player off screen.

Depth shows the same gap. Update eases _z toward _gotoZ, but Goto assigns both in one statement, so once it has run there is no distance left to cover. The easing of z is therefore probably idle in practice. A movement that carries its own target depth gives z something to do, and _gotoZ can keep its meaning as the depth the camera normally rests at and should return to.

The simplest alternative is to let the existing ease chase a point instead of an actor. I reject it because the ease covers a fraction of the remaining distance each frame. It starts abruptly, slows for a long time and has no definite arrival, so a hold could not be timed from it. With an ease of 1 on x and y, which the present formula allows, it would not be a movement at all but a cut. A level author thinks in frames, so the duration should be what is given.

So I model the travel as three phases: out, hold and back. Each phase starts by remembering where the centre is and setting its clock to zero. The moving phases interpolate between that remembered place and the destination with the curve t * t * (3 - 2 * t), which starts and stops gently. The return needs its own phase for the reason above: handing over to the follow code straight after the hold would make a camera with a strong ease snap back.

Take a view 640 wide, bounds on x from 0 to 2000, and both the actor and the centre at x = 400. The centre can then lie between 320 and 1680. Today a Goto with x = 5000 lands on 1680 in a single step. If the x ease is 0.1 and the speed is 1, the next Update already brings it to 1552, because it takes a tenth of the 1280 pixels that separate it from the actor. With an ease of 1 it is back at 400 after that one Update.

With the new movement, asking for x = 5000 in 60 frames with a hold of 30 gives 600 after 15 updates at speed 1, 1040 after 30, 1480 after 45 and 1680 after 60. The view then stays at 1680 for 30 more updates. The glide back takes another 60 and ends at 400 after update 150 if the actor has not moved. A depth going from 0 to 100 follows the same curve and reads 50 at update 30.

Those numbers depend on limiting the destination before interpolating, not only the result. If I interpolated toward 5000 and relied on Clamp afterwards, the centre would reach 1680 around update 21 and stop dead against the bound, then appear to wait for the rest of the 60 frames. That is why I turn the clamping formula into a function of a value, a range and a view size. Clamp uses it for the current centre and the glide uses it for its destination. The arithmetic stays the same, including centring when the level is no larger than the view.

The return aims at the actor's current position on every frame rather than at where it was when the hold ended. The actor may keep moving during the travel, and a fixed destination would leave a gap to close at the end. Because the interpolation is redone each frame from the same start and a fresh target, it lands on the actor, within the bounds, when the time is up. The ordinary ease then has nothing large left to cover.

Not every level has an actor to return to. I know that Game sets the follow to null at one point, so this is a normal state and not an error. When the hold ends without a usable actor, the camera simply stays, and _gotoZ takes the present depth so that the ordinary z ease does not drag it back. If the actor disappears during the return, the travel ends where it is and depth eases to its normal value as usual. An actor that is set but not yet initialised counts as absent, as the present follow condition already treats it.

Time advances by the speed Update already computes, so slow motion slows the travel in step with everything that uses it. A frame count of zero or less must not divide by zero. The comparison of elapsed time with the duration falls through to t = 1, which means arrival on the next Update. A hold of zero still leaves one update between arrival and the start of the return, the same as a hold of one, and I accept that.

Goto has to win over a travel in progress. It means being there now, and Game uses it to place the camera from the level's own values, so a travel surviving it would pull the view away again. Clearing the phase there is enough. A second travel requested while one is running starts from the present centre, so it does not jump, and it still returns to the original depth because _gotoZ is left alone until a travel ends without an actor.

The class is marked Serializable, and a saved game might include it; I have not checked that. I mark the new fields NonSerialized so that a stored form is not affected. A restored camera then has no travel under way and goes back to following, which is a sensible result. Callers keep working as they are: the treasure view and the positional sound read the centre through GetX and GetY, so during a travel they will measure from where the camera really is, which is what one hears and sees.

Tests should pin the values above at updates 15, 30, 60, 90 and 150, with a destination beyond the bounds. They should also cover a moving actor during the return, no actor at the end of the hold with the depth kept, a zero duration, speed 0.5 doubling the number of updates, and Goto in the middle of a travel. One more should run follow and bounds without any travel and compare positions with today's, including a level narrower than the view, since the clamping formula is being reshaped.

@@ -2,7 +2,8 @@
 
 /// The camera of the level: its centre (x, y, z) eases toward the followed actor, stays inside
 /// the level's bounds, and places each layer so that the centre is in the middle of the view
-/// (the view is metaGame.width x metaGame.height). It can shake.
+/// (the view is metaGame.width x metaGame.height). It can shake, and travel to a point of the
+/// level and back.
 [Serializable]
 public class GameCamera
 {
@@ -29,6 +30,20 @@
 	private float _shakeX;
 	private float _shakeY;
 
+	private enum TravelPhase { None, Out, Hold, Back }
+
+	/// The travel under way: not part of the stored state.
+	[NonSerialized] private TravelPhase _travelPhase;
+	[NonSerialized] private float _travelTime;
+	[NonSerialized] private float _travelFrames;
+	[NonSerialized] private float _holdFrames;
+	[NonSerialized] private float _fromX;
+	[NonSerialized] private float _fromY;
+	[NonSerialized] private float _fromZ;
+	[NonSerialized] private float _toX;
+	[NonSerialized] private float _toY;
+	[NonSerialized] private float _toZ;
+
 	/// Largest shake offset in pixels.
 	private const float SHAKE_MAX = 12;
 
@@ -45,7 +60,8 @@
 		_easeZ = easeZ;
 	}
 
-	/// The actor the camera follows (null: the camera stays where it is).
+	/// The actor the camera follows (null: the camera stays where it is). During a travel the
+	/// actor only counts once the camera comes back.
 	public void SetDynamicFollow(Actor actor)
 	{
 		_follow = actor;
@@ -66,10 +82,11 @@
 		_hasBounds = maxX > minX && maxY > minY;
 	}
 
-	/// Puts the camera centre at once on (x, y) at depth z and places the layers.
+	/// Puts the camera centre at once on (x, y) at depth z and places the layers. Ends any travel.
 	public void Goto(Game context, float x, float y, float z)
 	{
 		if (context != null) _context = context;
+		_travelPhase = TravelPhase.None;
 		_x = x;
 		_y = y;
 		_z = _gotoZ = z;
@@ -77,16 +94,20 @@
 		PlaceLayers();
 	}
 
-	/// One frame: eases toward the followed actor, shakes, places the layers.
+	/// One frame: travels or eases toward the followed actor, shakes, places the layers.
 	public void Update()
 	{
 		float speed = _context.speedManager != null ? _context.speedManager.GetSpeed() : 1;
-		if (_follow != null && _follow.isInit)
+		if (isTravelling)
+		{
+			UpdateTravel(speed);
+		}
+		else if (canFollow)
 		{
 			_x += (_follow.px - _x) * Math.Min(1, _easeX * speed);
 			_y += (_follow.py - _y) * Math.Min(1, _easeY * speed);
 		}
-		_z += (_gotoZ - _z) * Math.Min(1, _easeZ * speed);
+		if (!isTravelling) _z += (_gotoZ - _z) * Math.Min(1, _easeZ * speed);
 		Clamp();
 
 		if (_shakeTime > 0)
@@ -104,6 +125,24 @@
 		PlaceLayers();
 	}
 
+	/// Glides to (x, y) at depth z in the given number of frames, stays there for holdFrames, then
+	/// glides back to the followed actor and the usual depth in as many frames as it took to go
+	/// (no actor to follow: the camera stays at the point).
+	public void TravelTo(float x, float y, float z, int frames, int holdFrames)
+	{
+		_toX = x;
+		_toY = y;
+		_toZ = z;
+		_travelFrames = frames;
+		_holdFrames = holdFrames;
+		StartPhase(TravelPhase.Out);
+	}
+
+	public bool isTravelling
+	{
+		get { return _travelPhase != TravelPhase.None; }
+	}
+
 	/// Shakes the view for the given number of frames.
 	public void ShakeCamera(int frames)
 	{
@@ -117,11 +156,60 @@
 
 	private void Clamp()
 	{
-		if (!_hasBounds) return;
-		float halfW = widthView * 0.5f;
-		float halfH = heightView * 0.5f;
-		_x = (_maxX - _minX <= widthView) ? (_minX + _maxX) * 0.5f : Math.Max(_minX + halfW, Math.Min(_maxX - halfW, _x));
-		_y = (_maxY - _minY <= heightView) ? (_minY + _maxY) * 0.5f : Math.Max(_minY + halfH, Math.Min(_maxY - halfH, _y));
+		_x = ClampAxis(_x, _minX, _maxX, widthView);
+		_y = ClampAxis(_y, _minY, _maxY, heightView);
+	}
+
+	/// The centre nearest to value that keeps a view of the given size inside min..max.
+	private float ClampAxis(float value, float min, float max, float view)
+	{
+		if (!_hasBounds) return value;
+		if (max - min <= view) return (min + max) * 0.5f;
+		return Math.Max(min + view * 0.5f, Math.Min(max - view * 0.5f, value));
+	}
+
+	private bool canFollow
+	{
+		get { return _follow != null && _follow.isInit; }
+	}
+
+	private void StartPhase(TravelPhase phase)
+	{
+		_travelPhase = phase;
+		_travelTime = 0;
+		_fromX = _x;
+		_fromY = _y;
+		_fromZ = _z;
+	}
+
+	private void UpdateTravel(float speed)
+	{
+		_travelTime += speed;
+		if (_travelPhase == TravelPhase.Out)
+		{
+			if (Glide(_toX, _toY, _toZ)) StartPhase(TravelPhase.Hold);
+		}
+		else if (_travelPhase == TravelPhase.Back)
+		{
+			if (!canFollow || Glide(_follow.px, _follow.py, _gotoZ)) StartPhase(TravelPhase.None);
+		}
+		else if (_travelTime >= _holdFrames)
+		{
+			if (!canFollow) _gotoZ = _z;
+			StartPhase(canFollow ? TravelPhase.Back : TravelPhase.None);
+		}
+	}
+
+	/// Moves along the way to (x, y, z), slow at both ends; true on arrival. The target is
+	/// clamped first, so that the camera does not stop short against a bound.
+	private bool Glide(float x, float y, float z)
+	{
+		float t = _travelTime < _travelFrames ? _travelTime / _travelFrames : 1;
+		float part = t * t * (3 - 2 * t);
+		_x = _fromX + (ClampAxis(x, _minX, _maxX, widthView) - _fromX) * part;
+		_y = _fromY + (ClampAxis(y, _minY, _maxY, heightView) - _fromY) * part;
+		_z = _fromZ + (z - _fromZ) * part;
+		return t >= 1;
 	}
 
 	private void PlaceLayers()
